An overlaid terrain always adds its layered field at full height. Anyone who wants the same layers at half relief, exaggerated, or faded out has to build a different layered terrain. Let the caller choose an overlay strength when creating the combination: a finite multiplier, zero or greater, with one as the default, readable afterwards. Heights, placement heights, slope bounds and peak figures must all reflect it, so that bounds stay in step with the surface. At zero, the peak figures equal the base's own. Negative or non-finite strengths are rejected with ArgumentOutOfRangeException. Existing two-argument construction must give the results it gives today.

The class combines two fields by plain addition. HeightAt returns the base height plus the overlay height, PlacementHeightAt does the same for placement, and the constructor takes just the two terrains. Nothing sits between the overlay and the sum, so the only way to get gentler or stronger relief is to hand in a different LayeredTerrain. That is awkward when the layers themselves are fine and only their weight is wrong.

What I want is one multiplier on the overlay's share. It belongs here rather than on the overlay, because the weight describes the combination: the same layered field can then sit on two bases at two strengths without being rebuilt. It also leaves the base at full height, which a wrapper scaling the finished sum could not do. I make it a trailing optional constructor parameter defaulting to one and expose it as a read-only property called OverlayStrength, so code that holds the terrain can read it back.

Scaling the height alone would be wrong. MaxSlopePerRadian, MaxSlopePerRadianNear, MaxAbsHeightUpperBound and MaxAbsHeightCeiling all add an unscaled overlay term. With a strength of 2 the surface could climb faster than the slope bound admits and could rise above the height bound. With a strength below one the bounds would stay true but needlessly loose. Each overlay term therefore gets the same factor. This is sound for a factor that is not negative: the size of a scaled height or slope is the original size times the factor.

The peak pass has two further overlay terms. The slack added to the highest probe is the overlay's slope times π over the probe count, and the cap on the maximum uses the overlay's MaxHeight. Both describe the overlay as authored, so both need the factor. The probes go through HeightAt and pick up the strength without any attention of their own. The remaining cap goes through MaxAbsHeightUpperBound, which is scaled at its source.

Some numbers help. Take an angle where the base is 200 m and the overlay 80 m. Today HeightAt gives 280 m, and with no strength passed it still does. At 0.5 it gives 240 m, at 2 it gives 360 m, and at 0 it gives 200 m. For an overlay slope of 1000 m per radian the slack today is about 0.048 m; at 0.5 it becomes about 0.024 m.

Zero deserves its own path. If it ran through the ordinary pass, the slack would be zero and the highest value would be only the best probe of the base, which can fall slightly below Base.MaxHeight when the base's crest lies between probes. It would also spend 65536 height evaluations to rediscover something the base already reports. So when the strength is zero I copy Base.MaxHeight and Base.MaxAbsHeight and return. Setting the absolute maximum there also marks the peak as known, because the NaN test at the top of the method guards later reads.

A related limit remains for weak but non-zero strengths. The slack accounts for the overlay's rise between probes, not the base's, and that is already how the pass works for a gentle overlay. Widening the slack by the base's slope would alter the figures that present callers get at full strength, so I leave that rule alone and only scale the term that is there.

Negative strengths are tempting as a way to invert the layers, but the cap on the maximum relies on the overlay's highest point. Inverted, the highest contribution would come from the overlay's lowest point, so that cap could cut below the real crest. NaN and infinity would spread into every height. The constructor rejects all of these with ArgumentOutOfRangeException before storing anything. I put no upper limit on the value, since exaggeration is a legitimate use and the bounds scale with it.

Compatibility is straightforward. Multiplying a double by 1.0 returns the same value, so the default reproduces the present sums exactly, and the order of the slack's remaining operations is kept. The solar system setup and the body studio both construct this type, and the studio passes just a surface and a stack, so that call compiles as it is. Overlay keeps returning the field as authored, and its summary now says so.

That last point carries one thing to check. The water-mapped terrain matches on this type and works from the lowest height of its Base, and it probably combines that with something read from Overlay. At the default strength nothing shifts there. Before anyone passes another strength to a terrain that ends up under water mapping, that calculation has to be checked and may need to multiply by OverlayStrength as well.

Tests should pin the default against an explicit 1.0 for heights, placement heights, slopes and both maxima. At 0.5 and 2, HeightAt should equal the base plus the scaled overlay at several angles, including with a non-zero minPeriodRad, and no sampled absolute height should exceed MaxAbsHeightUpperBound. At zero, MaxHeight and MaxAbsHeight should equal the base's values exactly. A negative value, NaN and positive infinity should each throw.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A base terrain with a layered terrain added on top of it, combined by adding their heights and, separately, their slopes.
+/// The overlay's share of every sum is multiplied by <see cref="OverlayStrength"/>.
 /// </summary>
 public sealed class OverlaidTerrain : Terrain
 {
@@ -15,35 +16,53 @@
     private double _maxAbsHeight = double.NaN;
 
     /// <summary>Combines <paramref name="baseTerrain"/> and <paramref name="overlay"/>.</summary>
-    public OverlaidTerrain(Terrain baseTerrain, LayeredTerrain overlay)
+    /// <param name="baseTerrain">The field underneath, always taken at full height.</param>
+    /// <param name="overlay">The field added on top.</param>
+    /// <param name="overlayStrength">
+    /// Multiplier on the overlay, finite and not negative. One adds the overlay as authored, and zero leaves only the base.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The strength is negative or not finite.</exception>
+    public OverlaidTerrain(Terrain baseTerrain, LayeredTerrain overlay, double overlayStrength = 1.0)
     {
+        // A negative strength would turn the overlay's lowest point into its highest, which the peak cap does not cover.
+        if (!double.IsFinite(overlayStrength) || overlayStrength < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(overlayStrength), overlayStrength, "Overlay strength must be finite and not negative.");
+        }
         Base = baseTerrain;
         Overlay = overlay;
+        OverlayStrength = overlayStrength;
     }
 
     /// <summary>The base field this overlay rides atop.</summary>
     public Terrain Base { get; }
 
-    /// <summary>The field added on top of the base.</summary>
+    /// <summary>The field added on top of the base, as authored: its own values do not include <see cref="OverlayStrength"/>.</summary>
     public LayeredTerrain Overlay { get; }
+
+    /// <summary>
+    /// The multiplier applied to the overlay's heights and slopes before they are added to the base's.
+    /// </summary>
+    public double OverlayStrength { get; }
 
     /// <inheritdoc />
     public override int AuthoredSampleCount => Base.AuthoredSampleCount;
 
     /// <inheritdoc />
-    public override double MaxSlopePerRadian => Base.MaxSlopePerRadian + Overlay.MaxSlopePerRadian;
+    public override double MaxSlopePerRadian => Base.MaxSlopePerRadian + OverlayStrength * Overlay.MaxSlopePerRadian;
 
     /// <inheritdoc />
     public override double MaxSlopePerRadianNear(double angle, double halfSpan)
-        => Base.MaxSlopePerRadianNear(angle, halfSpan) + Overlay.MaxSlopePerRadianNear(angle, halfSpan);
+        => Base.MaxSlopePerRadianNear(angle, halfSpan) + OverlayStrength * Overlay.MaxSlopePerRadianNear(angle, halfSpan);
 
     /// <inheritdoc />
-    public override double MaxAbsHeightUpperBound => Base.MaxAbsHeightUpperBound + Overlay.MaxAbsHeight;
+    public override double MaxAbsHeightUpperBound => Base.MaxAbsHeightUpperBound + OverlayStrength * Overlay.MaxAbsHeight;
 
-    internal override double MaxAbsHeightCeiling => Base.MaxAbsHeightCeiling + Overlay.MaxAbsHeightCeiling;
+    internal override double MaxAbsHeightCeiling => Base.MaxAbsHeightCeiling + OverlayStrength * Overlay.MaxAbsHeightCeiling;
 
     /// <summary>
-    /// The crest, by bounded probing: the overlay's slope bounds how far above a probed value the true crest can lie between probes.
+    /// The crest, by bounded probing: the overlay's scaled slope bounds how far above a probed value the true crest can lie between probes.
     /// </summary>
     public override double MaxAbsHeight
     {
@@ -68,6 +87,13 @@
     private void EnsurePeak()
     {
         if (!double.IsNaN(_maxAbsHeight)) return;
+        if (OverlayStrength == 0)
+        {
+            // Only the base remains, and its own maxima are better than any probing of it.
+            _maxHeight = Base.MaxHeight;
+            _maxAbsHeight = Base.MaxAbsHeight;
+            return;
+        }
         double peak = Math.Max(Base.MaxAbsHeight, 0), highest = double.NegativeInfinity;
         for (int probe = 0; probe < PeakProbeSamples; probe++)
         {
@@ -77,11 +103,12 @@
             if (height > highest) highest = height;
         }
         // No angle lies further than half the spacing, π/65536, from a probe, so slope times that
-        // bounds the missed rise. Example: 1000 m per radian adds about 0.048 m.
-        double slack = Overlay.MaxSlopePerRadian * Math.PI / PeakProbeSamples;
-        // The result never exceeds the two fields' separate maxima, and a negative overlay maximum
-        // does not lower the base's.
-        _maxHeight = Math.Min(highest + slack, Base.MaxHeight + Math.Max(0, Overlay.MaxHeight));
+        // bounds the missed rise. Example: 1000 m per radian adds about 0.048 m at strength 1
+        // and about 0.024 m at strength 0.5.
+        double slack = OverlayStrength * Overlay.MaxSlopePerRadian * Math.PI / PeakProbeSamples;
+        // The result never exceeds the base's maximum plus the scaled overlay's, and a negative
+        // overlay maximum does not lower the base's.
+        _maxHeight = Math.Min(highest + slack, Base.MaxHeight + Math.Max(0, OverlayStrength * Overlay.MaxHeight));
         // The cheap upper bound also caps the result. Because peak starts from the base's own
         // absolute maximum, this never reports less than that.
         _maxAbsHeight = Math.Min(peak + slack, MaxAbsHeightUpperBound);
@@ -90,9 +117,11 @@
     /// <inheritdoc/>
     public override double MaxCarvedDepressionMetres => Base.MaxCarvedDepressionMetres;
 
-    /// <summary>The pointwise sum of both height fields.</summary>
-    public override double HeightAt(double angle, double minPeriodRad = 0) => Base.HeightAt(angle, minPeriodRad) + Overlay.HeightAt(angle, minPeriodRad);
+    /// <summary>The pointwise sum of the base height and the overlay height times <see cref="OverlayStrength"/>.</summary>
+    public override double HeightAt(double angle, double minPeriodRad = 0)
+        => Base.HeightAt(angle, minPeriodRad) + OverlayStrength * Overlay.HeightAt(angle, minPeriodRad);
 
     /// <inheritdoc />
-    public override double PlacementHeightAt(double angle) => Base.PlacementHeightAt(angle) + Overlay.PlacementHeightAt(angle);
+    public override double PlacementHeightAt(double angle)
+        => Base.PlacementHeightAt(angle) + OverlayStrength * Overlay.PlacementHeightAt(angle);
 }
